The identifier factory can only describe a data member by its complete chain: every outer member and, for a data block, the block name in front. Text that already stands in the context of a block or structure, such as a listing of one structure's members, has to repeat all of that. Let the factory also describe a member as seen from inside its own block, and as seen from any member that encloses it. Asking for a view from a member that does not enclose it should be rejected immediately. Complete identifiers must stay exactly as they are.

The public CreateFullyQualifiedIdentifier offers one view of a data member. It calls CheckIsDb on the member's block, builds a start part when that is true, and passes the start part to the protected overload. That overload yields the start part if there is one, and then one part for every member that GetDatamemberAndParents returns, in reverse order. A caller of the public method can choose the reference flag but not where the chain begins.

That is awkward wherever the surrounding text already names the context. A list of the members of one structure repeats the block and the structure on every line. The protected overload can leave out the block if a subclass passes null as the start part, but nothing leaves out the outer members. The only workaround is to build the full chain and skip leading parts by counting, and that count is easy to get wrong.

It is easy to get wrong because the number of parts is not the number of parents. GetDatamemberAndParents drops an array that directly follows its own element, since the element's part already carries the array name and the index. A caller who counts Parents therefore skips one part too many for each dropped array. The knowledge of what is dropped lives in this walk, so the place to stop the chain belongs there too.

Take a member Speed inside element 2 of an array Values, inside a structure Drive, in a data block Motor. The Parents of Speed run from the nearest outwards: the element, the array Values, then Drive. Today the walk yields Speed, the element and Drive, and drops the array. Reversed, with the start part in front, the parts are Motor, Drive, Values with index 2, and Speed. Apart from the single part that CreateQualifierFor makes for one member, there is no public way to get less than these four parts.

I add two public methods. CreateBlockRelativeIdentifier gives the same chain without the data block, so Speed becomes Drive, Values with index 2, Speed. CreateRelativeIdentifier takes an enclosing member and gives only what lies inside it. Seen from Drive, Speed becomes Values with index 2, Speed. Seen from the element itself, it is just Speed.

The stop itself is small. GetDatamemberAndParents gets an overload with an enclosingMember argument, and the loop leaves with yield break when it reaches that parent. The one-argument version stays and passes null, which never matches a parent, so it yields the same members as before. I keep its signature because it is protected, and the compiler project has a subclass of this factory that may rely on it.

The order of the two checks inside the loop matters. If the array test ran first, an enclosing member that is an array would be dropped as part of its element before the stop was ever considered, and the walk would carry on to the outermost parent. Seen from the array Values, Speed would then come out with Drive in front, which is wrong. With the stop first, the result is Values with index 2, Speed.

That last result still shows the name Values although Values is the enclosing member. I considered a part that holds only the index, but CreateQualifierFor always writes the array name and the index together, and a bare index is probably not something the text conversion expects. Keeping the element's part whole is predictable, and I state it in the documentation of the new method so that nobody takes it for a mistake.

For finding the enclosing member I compare with object.Equals rather than by name. Name comparison is good enough for the array test, which only looks at an element and an array next to it, but a structure and one of its outer structures can share a name. In that case a match by name could stop the chain at the wrong level. object.Equals accepts the same instance and also respects an Equals override if a member type has one. Whether separately fetched member objects compare as equal still has to be checked in the interface model.

A member that does not enclose the data member needs a clear answer. Without a check, the walk would never meet the stop and would silently return every outer member, which looks like a valid relative identifier. CreateRelativeIdentifier therefore throws an ArgumentException for enclosingMember. The data member itself is not among its own parents, so passing it as the enclosing member is rejected as well, instead of giving an empty chain.

The check must run at the call and not during enumeration. The chains are built by iterator methods, so an exception inside them appears only when somebody enumerates the result, possibly far away from the wrong argument. For this reason the public method is an ordinary method that calls IsEnclosedBy first and then returns the iterator. This reads Parents twice for a relative identifier, which I accept because a chain of parents is normally short.

The reversing loop moves into CreateMemberIdentifiers, which all three views share. The protected CreateFullyQualifiedIdentifier still yields the start part first and then passes on the parts of that method with null as the enclosing member. The parts, their order and the moment they are created stay the same. Both new methods go through CreateQualifierFor, so an override of that method in a subclass applies to relative identifiers too. The new methods have names of their own, so existing calls to CreateFullyQualifiedIdentifier resolve as before.

The reference flag keeps its meaning: it sets the type of every member part in the chain. A relative chain built with false consists of Identifier parts, and only a Reference part is certain to get no "#" prefix, so I note that beside the flag. The semantic check and the printing code register this class under IUserInterfaceQualifierIdentifierFactory. I leave that interface alone, because extending it would probably force other implementations to follow, so for now the new views are reachable only through the class itself.

Tests should use the Motor example and pin all the views: four parts for the full identifier, three without the block, two from Drive, two from the array Values and one from the element. A member of a block that is not a data block should give the same parts from the full and the block-relative method. Two nested structures with the same name should show that the chain stops at the one that was passed. Finally, an unrelated member and the data member itself should each raise the ArgumentException before the result is enumerated.

@@ -6,6 +6,9 @@
  * their array name plus an index suffix; other members, blocks, labels, constants and tags get
  * their name and an empty array access. Every string passes through the virtual GetString, which
  * subclasses can override.
+ *
+ * Two shorter views use the same walk. CreateBlockRelativeIdentifier never emits the block's part,
+ * and CreateRelativeIdentifier stops the walk at a given enclosing member, which gets no part.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,7 +49,8 @@
             }
 
             // The same asReference flag is applied to every part of a chain, and a Reference part
-            // never gets the "#" prefix from UserQualifiersConvert.
+            // never gets the "#" prefix from UserQualifiersConvert. This holds for relative chains
+            // as well, so a caller who wants one without the prefix has to ask for a reference.
             var type = asReference ? QualifierType.Reference : QualifierType.Identifier;
 
             if (dataMember.AreYouA(DataMemberContext.ArrayElement))
@@ -86,7 +90,9 @@
         }
 
         /// <summary>
-        /// Creates the fully qualified identifier for a given data member.
+        /// Creates the fully qualified identifier for a given data member. Use
+        /// CreateBlockRelativeIdentifier to leave out the data block, or CreateRelativeIdentifier
+        /// to leave out the outer members as well.
         /// </summary>
         /// <param name="dataMember">The data member</param>
         /// <param name="isReference">True if this data member is a reference, false otherwise.</param>
@@ -99,9 +105,62 @@
             }
             IOfflineBlockBase block = dataMember.Block;
             // Only a data block supplies a leading part; otherwise the chain starts with the
-            // member's outer parents.
+            // member's outer parents, just as in CreateBlockRelativeIdentifier.
             IQualifierIdentifier startIdentifier = CheckIsDb(block) ? CreateQualifierFor(block) : null;
             return CreateFullyQualifiedIdentifier(dataMember, startIdentifier, isReference);
+        }
+
+        /// <summary>
+        /// Creates the identifier of a data member as seen from inside its own block: the same
+        /// parts as CreateFullyQualifiedIdentifier, but never with a leading data block part.
+        /// </summary>
+        /// <param name="dataMember">The data member</param>
+        /// <param name="isReference">True if this data member is a reference, false otherwise.</param>
+        /// <returns>The parts from the outermost parent down to the data member.</returns>
+        public virtual IEnumerable<IQualifierIdentifier> CreateBlockRelativeIdentifier(IInterfaceMember dataMember, bool isReference)
+        {
+            if (dataMember == null)
+            {
+                throw new System.ArgumentNullException(nameof(dataMember));
+            }
+
+            return CreateMemberIdentifiers(dataMember, null, isReference);
+        }
+
+        /// <summary>
+        /// Creates the identifier of a data member as seen from one of its enclosing members.
+        /// Neither the enclosing member nor anything outside it gets a part. If the enclosing
+        /// member is an array, the first part still shows the array name, because the part of an
+        /// array element always holds the name together with the index.
+        /// </summary>
+        /// <param name="dataMember">The data member</param>
+        /// <param name="enclosingMember">One of the parents of the data member.</param>
+        /// <param name="isReference">True if this data member is a reference, false otherwise.</param>
+        /// <returns>The parts from just inside the enclosing member down to the data member.</returns>
+        public virtual IEnumerable<IQualifierIdentifier> CreateRelativeIdentifier(
+            IInterfaceMember dataMember,
+            IInterfaceMember enclosingMember,
+            bool isReference)
+        {
+            if (dataMember == null)
+            {
+                throw new System.ArgumentNullException(nameof(dataMember));
+            }
+            if (enclosingMember == null)
+            {
+                throw new System.ArgumentNullException(nameof(enclosingMember));
+            }
+
+            // Checked here and not in the iterator, so that a wrong pair fails at the call and
+            // not when the result is enumerated.
+            if (!IsEnclosedBy(dataMember, enclosingMember))
+            {
+                throw new System.ArgumentException(
+                    "The given member does not enclose the data member.",
+                    nameof(enclosingMember));
+            }
+
+            return CreateMemberIdentifiers(dataMember, enclosingMember, isReference);
         }
 
         public virtual IQualifierIdentifier CreateQualifierForLabel(string labelIdentifier)
@@ -148,11 +207,29 @@
         /// </summary>
         protected IEnumerable<IInterfaceMember> GetDatamemberAndParents(IInterfaceMember dataMember)
         {
+            return GetDatamemberAndParents(dataMember, null);
+        }
+
+        /// <summary>
+        /// Does the same walk, but ends it in front of the enclosing member. With null as the
+        /// enclosing member the walk runs through all parents.
+        /// </summary>
+        protected IEnumerable<IInterfaceMember> GetDatamemberAndParents(
+            IInterfaceMember dataMember,
+            IInterfaceMember enclosingMember)
+        {
             var lastDataMember = dataMember;
             yield return dataMember;
 
             foreach (var parent in dataMember.Parents)
             {
+                // This has to come before the array check: an enclosing array would otherwise be
+                // dropped in favour of its element, and the walk would run past it.
+                if (IsSameMember(parent, enclosingMember))
+                {
+                    yield break;
+                }
+
                 if (!IsLastDataMemberArrayMemberOf(lastDataMember, parent))
                 {
                     yield return parent;
@@ -164,12 +241,38 @@
         /// <summary>
         /// The match is by name: an element whose ArrayName is "Values" and a parent array named
         /// "Values" count as one step, because the element's part already carries both the name and
-        /// the index.
+        /// the index. The stop at an enclosing member does not use this match, because nested
+        /// members can share a name; see IsSameMember.
         /// </summary>
         protected bool IsLastDataMemberArrayMemberOf(IInterfaceMember lastDataMember, IInterfaceMember possibleArray)
         {
             return lastDataMember.AreYouA(DataMemberContext.ArrayElement) && possibleArray.AreYouA(DataMemberContext.Array) &&
                 lastDataMember.ArrayName == possibleArray.Name;
+        }
+
+        /// <summary>
+        /// True if the possible parent is one of the Parents of the data member. A data member
+        /// does not enclose itself.
+        /// </summary>
+        protected static bool IsEnclosedBy(IInterfaceMember dataMember, IInterfaceMember possibleParent)
+        {
+            foreach (var parent in dataMember.Parents)
+            {
+                if (IsSameMember(parent, possibleParent))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the members themselves and not their names. Null never matches anything.
+        /// </summary>
+        protected static bool IsSameMember(IInterfaceMember member, IInterfaceMember otherMember)
+        {
+            return member != null && object.Equals(member, otherMember);
         }
 
         protected IEnumerable<IQualifierIdentifier> CreateFullyQualifiedIdentifier(
@@ -182,9 +285,24 @@
                 yield return qualifierIdentifierStart;
             }
 
+            foreach (var memberIdentifier in CreateMemberIdentifiers(dataMember, null, isReference))
+            {
+                yield return memberIdentifier;
+            }
+        }
+
+        /// <summary>
+        /// Creates the parts of the data member and its kept parents, without any block part. The
+        /// parts begin just inside the enclosing member, or at the outermost parent if it is null.
+        /// </summary>
+        protected IEnumerable<IQualifierIdentifier> CreateMemberIdentifiers(
+            IInterfaceMember dataMember,
+            IInterfaceMember enclosingMember,
+            bool isReference)
+        {
             // Reverse buffers the whole chain and puts the data member itself last, after its kept
             // parents in the reverse of the Parents order.
-            foreach (var currentDataManager in GetDatamemberAndParents(dataMember).Reverse())
+            foreach (var currentDataManager in GetDatamemberAndParents(dataMember, enclosingMember).Reverse())
             {
                 yield return CreateQualifierFor(currentDataManager, isReference);
             }
